When no usable category comes out of categoryinfo.xml, the sample category still shows up, but always as "Cities" / "Mock Local Search Provider" in English. That holds even though `LoadCategories` is given the user's culture and the categories from the file are built with it. A user running German, French, Spanish or Italian gets a translated category list normally, yet sees English text whenever the file is missing or empty. The sample category should use the user's language where a translation exists and keep the current English text otherwise. Every other property of that category stays as it is.

`LoadCategories` takes a `CultureInfo` and passes it to `LoadCategoriesFromXml`. That method hands it to `CategoryDisplayInfo.CreateFromXmlElement` for each `Category` element, so the entries from the file are probably resolved for the requested culture. When `_categoryList` is still empty afterwards, `LoadCategories` adds one sample category. That happens if the file does not exist (the `FileNotFoundException` is caught and logged) or if every element produced null. The sample category's `Title` and `Description` are the literals "Cities" and "Mock Local Search Provider", and the `cultureInfo` parameter is never consulted for them.

So the one entry the screen is guaranteed to show is also the one entry that ignores the user's language. The comment above it says its purpose is that the screen never has an empty list. In practice a non-English user gets a list that is in English exactly when the configuration is incomplete. That is a text problem, not a loading problem. The count check, the priority of 100, the `Medium` size, the `Mock` style, the 20 item limit and the search types are all fine and stay untouched.

I considered putting the fallback into categoryinfo.xml itself. But the fallback exists precisely for the case where that file is missing, so it cannot live there. A resource file would be the heavier, more general route. This class does not use resources anywhere, though, and the text in question is two short strings for a single sample entry. A small static table inside `Categories` fits that scale and keeps the fallback self-contained. I key the table by `CultureInfo.TwoLetterISOLanguageName`, so regional variants share one entry: de-DE, de-AT and de-CH all map to "de". I seed it with German, French, Spanish and Italian. The current English strings become named constants and serve as the default whenever a language has no entry.

To keep title and description together I use a tiny private nested class with two properties rather than a `KeyValuePair` with `Key` and `Value`. Reading `fallbackText.Title` at the assignment site says what it is; `.Key` would not. The class is private and nested, so nothing outside `Categories` sees it. Callers that create `Categories` and call `LoadCategories(CultureInfo)` keep the same signature. Code reading `DisplayCategories` still gets a `Categories`, and `CategoryDisplayInformation` still returns an `IList<CategoryDisplayInfo>` of the same shape.

The lookup goes into a private static helper that takes the culture and returns the text pair. A null culture, or a language missing from the table, yields the English constants. The null case matters because nothing here prevents a caller from passing null today. The current fallback code never touches the culture, so a null must not start throwing just because the text now depends on it. `TwoLetterISOLanguageName` always returns lowercase codes, so an ordinal default comparer on the dictionary is enough, and I add no new import. The invariant culture reports "iv", which is not in the table, so it keeps the English text.

For examples, take a de-DE culture with no categoryinfo.xml in the working directory. Today the list holds one entry titled "Cities" described as "Mock Local Search Provider". With the change it holds one entry titled "Städte" described as "Simulierter lokaler Suchanbieter", with priority 100, size `Medium`, style `Mock`, `MaxItems` 20, no display attributes and `Start | Local` search types as before. For ja-JP there is no "ja" entry, so the result is identical to today: "Cities" and "Mock Local Search Provider".

The behaviour when the file loads correctly does not change at all. If at least one element yields a `CategoryDisplayInfo`, the count is non-zero, the fallback block is skipped, and the table is never consulted. The quirk noted on `_categoryList`, where a second `LoadCategories` call appends duplicates, is also unaffected. The fallback is still added only when the list is empty, so a second call on a populated list still adds no sample entry, in any language. Order of entries, exceptions that propagate from `XDocument.Load`, and the logging of a missing file all stay as they are.

Comments need to follow the behaviour. The summary of `LoadCategories` currently says only that it loads from categoryinfo.xml in local storage. I extend it to say that the sample category used when nothing loads takes its text from the given culture. The inline comment "Adding fallback in case we don't find the active key in the xml" remains true. I add that the text is picked for the requested language when a translation exists. The new constants, table, helper and nested class each get a short summary in the same `///` style the file already uses.

The new strings contain non-ASCII characters such as "ä", "é" and "ú". C# source handles them fine, and the rest of the project presumably saves files as UTF-8. That is worth a glance when the file is saved, but it needs no code change. The translations are kept close to the English meaning. "Mock" is rendered as "simulated" in each language rather than left as an English loan word, since the description is meant to be read on screen.

A unit test should call `LoadCategories` with no categoryinfo.xml reachable from the working directory. With `new CultureInfo("de-DE")` it should assert one entry with `Title` "Städte" and `Description` "Simulierter lokaler Suchanbieter". With `new CultureInfo("ja-JP")` and with `CultureInfo.InvariantCulture` it should assert "Cities" and "Mock Local Search Provider". In every case `DisplayPriority`, `MaxItems`, `DisplayStyle` and `SearchTypes` should match today's values. A second case with a valid file should confirm that no sample entry appears regardless of culture.

@@ -18,6 +18,24 @@
         private IList<CategoryDisplayInfo> _categoryList;
 
         /// <summary>
+        /// English text of the sample category, used when no translation exists for the culture.
+        /// </summary>
+        private const string DefaultFallbackTitle = "Cities";
+        private const string DefaultFallbackDescription = "Mock Local Search Provider";
+
+        /// <summary>
+        /// Translated text of the sample category, keyed by two letter ISO language name.
+        /// </summary>
+        private static readonly IDictionary<string, FallbackText> FallbackCategoryText =
+            new Dictionary<string, FallbackText>
+            {
+                { "de", new FallbackText { Title = "Städte", Description = "Simulierter lokaler Suchanbieter" } },
+                { "fr", new FallbackText { Title = "Villes", Description = "Fournisseur de recherche locale simulé" } },
+                { "es", new FallbackText { Title = "Ciudades", Description = "Proveedor de búsqueda local simulado" } },
+                { "it", new FallbackText { Title = "Città", Description = "Provider di ricerca locale simulato" } }
+            };
+
+        /// <summary>
         /// A collection of category display info retreived from the categoryinfo.xml file
         /// </summary>
         public IList<CategoryDisplayInfo> CategoryDisplayInformation
@@ -29,7 +47,9 @@
         }
 
         /// <summary>
-        /// Helper function to load the categories from the categoryinfo.xml file in local storage
+        /// Helper function to load the categories from the categoryinfo.xml file in local storage.
+        /// When nothing valid is loaded, a sample category is added whose title and description are
+        /// shown in the language of the given culture if a translation exists, and in English otherwise.
         /// </summary>
         public void LoadCategories(CultureInfo cultureInfo)
         {
@@ -43,11 +63,13 @@
             // has an empty list.
             if (_categoryList.Count == 0)
             {
-                // Adding fallback in case we don't find the active key in the xml
+                // Adding fallback in case we don't find the active key in the xml, with its text in
+                // the requested language when a translation exists
+                var fallbackText = GetFallbackCategoryText(cultureInfo);
                 _categoryList.Add(new CategoryDisplayInfo
                 {
-                    Title = "Cities",
-                    Description = "Mock Local Search Provider",
+                    Title = fallbackText.Title,
+                    Description = fallbackText.Description,
                     DisplayPriority = 100,
                     DisplaySize = DisplaySize.Medium,
                     DisplayStyle = DisplayStyle.Mock,
@@ -56,6 +78,26 @@
                     SearchTypes = SearchTypes.Start | SearchTypes.Local
                 });
             }
+        }
+
+        /// <summary>
+        /// Picks the title and description of the sample category for the given culture, falling
+        /// back to the English text when the culture is missing or its language has no translation.
+        /// </summary>
+        private static FallbackText GetFallbackCategoryText(CultureInfo cultureInfo)
+        {
+            FallbackText text;
+            if (cultureInfo != null &&
+                FallbackCategoryText.TryGetValue(cultureInfo.TwoLetterISOLanguageName, out text))
+            {
+                return text;
+            }
+
+            return new FallbackText
+            {
+                Title = DefaultFallbackTitle,
+                Description = DefaultFallbackDescription
+            };
         }
 
         /// <summary>
@@ -88,5 +130,15 @@
                 LogHelper.LogException("LoadCategoriesFromXml()", fileNotFoundException);
             }
         }
+
+        /// <summary>
+        /// Title and description shown for the sample category in one language
+        /// </summary>
+        private sealed class FallbackText
+        {
+            public string Title { get; set; }
+
+            public string Description { get; set; }
+        }
     }
 }
